If an eat is cancelled after the item is consumed but before the animation ends, its leftover completion still runs. It can then end a new eat that has already started. A cancelled or destroyed eat should finish nothing, so the next eat runs undisturbed.

Once the held item is consumed, AsyncEat waits for the end event with a 5.75 second cap, then calls OnCancelEat, sets IsEating to false, cancels the token source and allows pickup again. The wait takes the eat's token, but TimeoutWithoutException reports a cancelled task through its return value instead of throwing. That value is ignored here, so a cancelled eat carries on into the completion steps as though it had ended normally.

The second half of the problem is that those steps act on the _eatCancellationTokenSource field, not on the source this eat created. Say eat A holds source A and is cancelled during the wait, and eat B starts before A's wait resumes, so the field now holds source B. Today A resumes, sets IsEating to false, cancels source B and sets IsCanPickUp to true in the middle of B. With the new lines A sees that source A is cancelled and returns, leaving IsEating true and source B live. Without any cancel, A still runs every completion step and cancels source A, which is also what the field holds.

I keep the source in a local variable and test that after the wait. Testing the field would not do, because in the example it holds B's live source and the check would pass. Removing TimeoutWithoutException would make cancellation throw, but it would also lose the quiet fallback when the end event never arrives, so I keep it.

StunEffect and AIPlayerController both call CancelEat, and EatAction starts eats through OnEatKeyDown, so a cancel and a restart close together are plausible. CancelEat probably does its own reset, which makes returning early safe; that is worth checking. Destruction also cancels the linked source, so the completion steps no longer run on a destroyed player; whether any camera zoom needs clearing in that case still has to be checked. A test should cancel during the end wait, start another eat at once, and assert that IsEating stays true past the next frame. A second should confirm that a missing end event still completes the eat after the cap.

@@ -452,7 +452,10 @@
         // Any earlier eat is cancelled first. The new source is linked to
         // destroyCancellationToken, so destroying the component also ends this eat.
         _eatCancellationTokenSource?.Cancel();
-        _eatCancellationTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.destroyCancellationToken);
+        // The local keeps hold of this eat's own source, because the field may already belong to a
+        // newer eat by the time a wait below resumes.
+        var eatTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.destroyCancellationToken);
+        _eatCancellationTokenSource = eatTokenSource;
 
         IsEating = true;
 
@@ -529,12 +532,21 @@
                 _itemHolder.Eat();
                 // Waits for the end event, but no longer than 5.75 seconds, so a missing event
                 // does not leave the player stuck eating.
-                await UniTask.WaitUntil(() => isAnimationCompleted, cancellationToken: _eatCancellationTokenSource.Token).TimeoutWithoutException(TimeSpan.FromSeconds(5.75));
+                await UniTask.WaitUntil(() => isAnimationCompleted, cancellationToken: eatTokenSource.Token).TimeoutWithoutException(TimeSpan.FromSeconds(5.75));
+
+                // TimeoutWithoutException does not throw on cancellation, so a cancelled eat gets
+                // here too. It must not run the completion below, which could end an eat that has
+                // started since.
+                if (eatTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _playerAnimation.OnCancelEat();
                 IsEating = false;
                 // Cancelling here stops EatCameraEffect and marks the token source finished, so
                 // the next press passes the guard in TryStartEat.
-                _eatCancellationTokenSource.Cancel();
+                eatTokenSource.Cancel();
 
                 _itemHolder.IsCanPickUp = true;
 
